The only way to get at the segments of a topic path is to split it into an array holding every one of them. The documentation itself warns that this array is unbounded and can be very large. Code that only needs the first few segments, or that gives up at the first mismatch, still pays for all of them.

Make it possible to go through a path's segments one at a time, paying only for those actually reached. The segments and their order must match what splitting gives, empty ones included, and a null path should be rejected immediately with ArgumentNullException. Splitting itself must behave as it does today.

SplitPath hands the whole job to topicPath.Split(PathSeparator), so every segment becomes a string and all of them land in one array before the caller sees the first. The documentation is open about this: it says array lengths are not bounded and that a path with many segments could give a very large array. What it lacks is anywhere to send a reader who cares about that, because there is no other way to obtain segments.

The need is real for matching. SplitPathPatternSelector splits both its own base path and the topic path it is given. A comparison of that sort can probably stop at the first segment that differs, yet by then the full split is already paid for. I leave that selector alone, since whether it relies on the array's length or on indexing still has to be checked. What I can do here is provide the means, so that moving it over later is a small step.

I considered an overload of SplitPath with a maximum count, as string.Split offers. It bounds the array, but the last element then holds the unsplit remainder, which is an awkward thing to compare against a pattern segment, and the caller has to guess the count up front. A lazy sequence fits better: the caller decides when to stop by simply stopping. I also considered rebuilding SplitPath on top of the new walk. That would gain nothing, because it must produce the full array anyway, and it would risk altering how it fails on null. So SplitPath keeps its body, and only its comments change, to point at the alternative and to record that the two have to agree.

The new method is EnumerateSegments, returning IEnumerable of string. It searches for the next separator, yields the text since the previous one, and goes on from the character after it; when no separator is left it yields the rest. For "/a//b/" SplitPath gives "", "a", "", "b", "". The walk finds separators at 0, 2, 3 and 5, yielding "", "a", "" and "b", and then yields the empty remainder from position 6, so the result is the same five segments. For "a/b/c/d" a caller who wants only the first segment makes SplitPath create four strings and an array; with the walk, only "a" is created, and the search gets no further than the first separator.

Two edges deserve care. When the path ends in a separator, the next search starts at an index equal to the string's length. IndexOf accepts that and returns -1, and Substring from there returns the empty string, so no special case is needed. An empty path contains no separator and yields a single empty segment, which matches the [""] that SplitPath gives.

Null needs more thought. A C# iterator runs none of its body until the first element is requested, so a check written inside it would surface far from the faulty call, or never if nobody enumerates. I therefore split the work in two: the public method checks and throws ArgumentNullException at once, and a private iterator, WalkSegments, does the walking. SplitPath still fails on null with NullReferenceException, and the comment there now contrasts it with both other methods. The only new dependency is System.Collections.Generic for the return type.

Tests should pin the agreement between the two methods by comparing sequences for "", "/", "a", "a/b", "/a//b/" and a path ending in several slashes. They should also check that a null path throws from the call itself, without enumerating the result, and that taking just the first segment of a longer path returns the right one. Enumerating the same result twice should give the same segments both times, since each enumeration starts again from the beginning of the string.

@@ -1,6 +1,7 @@
 namespace EvteNex.ClientInterface.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -41,10 +42,47 @@
         }
 
         /// <summary>
+        /// Walks the segments of the specified path from first to last, creating each one only when
+        /// it is asked for.<br />
+        /// The segments are those that <see cref="SplitPath" /> returns, in the same order.
+        /// </summary>
+        /// <param name="topicPath">The path to walk.</param>
+        /// <returns>The topic path segments, including empty ones.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="topicPath" /> is null.</exception>
+        public static IEnumerable<string> EnumerateSegments(string topicPath)
+        {
+            // Checked here because the body of an iterator does not run until its first segment is
+            // asked for.
+            if (topicPath == null) {
+                throw new ArgumentNullException(nameof(topicPath));
+            }
+
+            return WalkSegments(topicPath);
+        }
+
+        private static IEnumerable<string> WalkSegments(string topicPath)
+        {
+            var from = 0;
+            var separator = topicPath.IndexOf(PathSeparator);
+
+            while (separator >= 0) {
+                yield return topicPath.Substring(from, separator - from);
+
+                // After a trailing separator from equals the path length, which both IndexOf and
+                // Substring accept.
+                from = separator + 1;
+                separator = topicPath.IndexOf(PathSeparator, from);
+            }
+
+            yield return topicPath.Substring(from);
+        }
+
+        /// <summary>
         /// Splits the specified <code>String</code> path into segments.
         /// <para>
         /// This function does not bound array lengths.  If there are a large
         /// number of segments in the path, the segments array could be very large.
+        /// Use <see cref="EnumerateSegments" /> to visit the segments without building the array.
         /// </para>
         /// </summary>
         /// <param name="topicPath">
@@ -58,8 +96,9 @@
         public static string[] SplitPath(string topicPath)
         {
             // Empty segments are kept, so "/a//b/" gives ["", "a", "", "b", ""] and "" gives [""].
-            // Unlike CanonicalisePath, a null path fails here with NullReferenceException rather
-            // than ArgumentNullException.
+            // EnumerateSegments has to yield the same segments in the same order.
+            // Unlike CanonicalisePath and EnumerateSegments, a null path fails here with
+            // NullReferenceException rather than ArgumentNullException.
             return topicPath.Split(PathSeparator);
         }
     }
